The order that the Billiv ticket tests share is too kind to wrong answers. Its only fractional amount is 1.4, which counts as one unit even if the amount is simply cut or rounded. Only one product carries a tax rate, so a breakdown with a row per product passes for one per rate, and 10 percent is the only rate ever taken out. The tests should fail when any of these rules is broken: a fractional amount is one unit at its line price, products of one rate share one breakdown row, and each rate uses its own percentage.

The sample order feeds the item, payment and price tests, so what it contains decides what those tests can catch. At present it has two live products: Pizza, two pieces at 10.005 with a Cheese modifier, both at 10 percent, and Water, 1.4 at a price of 2 with no rate. A third line, Cancelled, is marked deleted. Each expected figure follows from this order, but some of them also follow from rules the tests mean to exclude.

The first weak spot is the amount 1.4. The item test expects Water as one unit at 280 cents, because a weighed product is sold as one unit at its line price. But 1.4 truncates to 1 and also rounds to 1. A conversion that cuts the amount to a whole number and divides the line price by that count gives 280 / 1 = 280 and quantity 1, exactly what the test wants. The rule in the test's name is therefore not really held.

An amount of 2.6 separates the answers. The line price is 2.6 x 2 = 5.20, so the intended rule gives quantity 1 and 520 cents. Cutting the amount gives 2 units at 260, and rounding it gives 3 units at about 173. Either mistake now shows in both the quantity and the unit price, where before neither did.

The second weak spot is the breakdown. The price test expects the rates 10 and null, in that order, and calls this a breakdown per tax rate. With one product at 10 percent and one without a rate, a breakdown that writes a row for each product, with its modifiers summed in, yields the very same two rows. Nothing in the sample ever makes two products meet in one row.

I therefore put Bread, one piece at 3.30 and 10 percent, after Water. Its place matters: Pizza and Bread share a rate but are not neighbours, so merging only adjacent lines would also be caught. The correct result stays at two rows, 10 and null, while a row per product would give 10, null, 10. The 10 percent row becomes 20.01 + 1.00 + 3.30 = 24.31, and 2431 / 1.10 is exactly 2210, so the figure says nothing new about how fractions of a cent are rounded.

The rest of the sample has to follow. The live lines now add up to 24.31 + 5.20 = 29.51, and the payments today add up to 23.81, the old total. I raise the Card payment from 3.81 to 9.51 so the order stays paid in full. An order whose payments disagree with its lines would be a confusing base for a price test, and it could mislead if the sum is ever taken from elsewhere in the order. The payment test then expects 2000 and 951 cents, still in the order the payments are added.

In the price test the taxed total becomes 2951, the rows become 2431 and 520, and the untaxed values become 2210 and 520, which add up to 2730. The deleted line keeps its role: it costs 5 and has no rate, so if it leaked in, the row without a rate would read 1020 instead of 520, and the item test would show a fourth label.

Changing 1.4 to 2.6 in the sample alone would lose a case that is checked today, and I do not want to trade one amount for another. So a small parameterised test runs a single Water line through several amounts. 0.4 would fall to zero units if it were cut or rounded, 1.4 is the present case, and 2.6 is the new one; they give one unit at 80, 280 and 520 cents. A whole amount of 3 must keep its count, three units at 200, so that a conversion turning everything into one unit fails too. Attribute arguments cannot be decimal in C#, so the amount comes in as a double and is cast, which gives exactly 0.4, 1.4 and 2.6 as decimals.

That test also compares quantity times unit price with the taxed total of the same order. For these amounts the two agree to the cent, because every product of amount and price is a whole number of cents. I do not make the same claim for the sample order, where it would be false: Pizza's 10.005 becomes 1001 cents per piece, so two pieces give 2002 on the item side, while the price side counts 2001.

The third weak spot is that 10 is the only percentage in play. A price conversion that always divides by 1.10 whenever a rate is set passes today. A separate order with two rates taken in turns, 20, 10, 20, 10, closes this. The 20 percent products cost 12 and 6, so their row is 1800 taxed and 1800 / 1.20 = 1500 untaxed; a fixed 1.10 would give 1636. The 10 percent products cost 11 and 3.30, giving 1430 and 1300. The totals are 3230 and 2800.

I keep this order apart from the sample instead of adding yet another rate there, because the sample already carries many cases and its sums should stay easy to follow by hand. In the new test I sort the rows by rate before comparing them. The sample test still pins the order 10 then null, but nothing here says which of two real rates should come first, so I leave that open instead of inventing a requirement.

All of this stays within the tests, and the conversions should probably pass as they are, since each expected value comes from a rule the test names and comments already state. That still has to be checked by running them. If one of the sharper figures fails, it points at a real fault in the ticket, and the conversion is what needs mending, not the expected number.

@@ -20,18 +20,23 @@
     {
         /// <summary>
         /// Holds the cases the conversions must handle: a price with a third decimal, a modifier, a
-        /// fractional amount, a line marked deleted and a line with no tax percent set.
+        /// fractional amount that cannot pass for one unit by rounding, two products of one tax rate
+        /// with another between them, a line marked deleted and a line with no tax percent set.
         /// </summary>
         private static Order SampleOrder()
         {
             var order = new Order { Number = 7 };
             order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Pizza" }, Price = 10.005m, Amount = 2, TaxPercent = 10 });
             order.ProductItems[0].Modifiers.Add(new ModifierItem { Product = new Product { Name = "Cheese" }, Price = 0.5m, Amount = 2, TaxPercent = 10 });
-            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Water" }, Price = 2, Amount = 1.4m });
+            // 2.6 cuts to 2 and rounds to 3, so only the rule for weighed products makes it one unit.
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Water" }, Price = 2, Amount = 2.6m });
+            // Pizza's rate again, but not next to it: the breakdown must still bring the two together.
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Bread" }, Price = 3.3m, Amount = 1, TaxPercent = 10 });
             // Marked deleted, so it must appear in no item list and in no sum below.
             order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Cancelled" }, Price = 5, Amount = 1, Deleted = true });
             order.PaymentItems.Add(new PaymentItem { Type = new PaymentType { Name = "Cash" }, Sum = 20 });
-            order.PaymentItems.Add(new PaymentItem { Type = new PaymentType { Name = "Card" }, Sum = 3.81m });
+            // With the cash this pays the live lines in full: 29.51.
+            order.PaymentItems.Add(new PaymentItem { Type = new PaymentType { Name = "Card" }, Sum = 9.51m });
             return order;
         }
 
@@ -40,14 +45,33 @@
         {
             var items = PluginItemHelper.GetOrderItems(SampleOrder()).ToList();
 
-            Assert.Equal(new[] { "Pizza", "Water" }, items.Select(i => i.Label));
-            // 10.005 becomes 1001 cents, and Water's 1.4 × 2 = 2.80 becomes one unit at 280.
-            Assert.Equal(new[] { 1001, 280 }, items.Select(i => i.UnitPrice));
-            Assert.Equal(new[] { 2, 1 }, items.Select(i => i.Quantity));
+            Assert.Equal(new[] { "Pizza", "Water", "Bread" }, items.Select(i => i.Label));
+            // 10.005 becomes 1001 cents, and Water's 2.6 × 2 = 5.20 becomes one unit at 520.
+            Assert.Equal(new[] { 1001, 520, 330 }, items.Select(i => i.UnitPrice));
+            Assert.Equal(new[] { 2, 1, 1 }, items.Select(i => i.Quantity));
             // Water set no tax percent, so its rate comes out null rather than a number.
-            Assert.Equal(new float?[] { 10, null }, items.Select(i => i.TaxPercentage));
+            Assert.Equal(new float?[] { 10, null, 10 }, items.Select(i => i.TaxPercentage));
             var cheese = items[0].Modifiers.Single();
             Assert.Equal(("Cheese", 2, 50), (cheese.Label, cheese.Quantity, cheese.UnitPrice));
+        }
+
+        // Fractional amounts that would round to none, one and three units, then a whole amount.
+        [Theory]
+        [InlineData(0.4, 1, 80)]
+        [InlineData(1.4, 1, 280)]
+        [InlineData(2.6, 1, 520)]
+        [InlineData(3.0, 3, 200)]
+        public void AFractionalAmountIsOneUnitAndAWholeOneKeepsItsCount(double amount, int quantity, int unitPrice)
+        {
+            var order = new Order { Number = 8 };
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Water" }, Price = 2, Amount = (decimal)amount });
+
+            var item = PluginItemHelper.GetOrderItems(order).Single();
+
+            Assert.Equal(quantity, item.Quantity);
+            Assert.Equal(unitPrice, item.UnitPrice);
+            // Either way the line is worth the same on the item side and in the price.
+            Assert.Equal(quantity * unitPrice, PluginPriceHelper.GetPrice(order).Taxed);
         }
 
         [Fact]
@@ -55,8 +79,8 @@
         {
             var payments = PluginPaymentHelper.GetPayments(SampleOrder()).ToList();
 
-            // 20 and 3.81 become 2000 and 381 cents, in the order the payments were added.
-            Assert.Equal(new[] { ("Cash", 2000), ("Card", 381) }, payments.Select(p => (p.Label, p.Amount)));
+            // 20 and 9.51 become 2000 and 951 cents, in the order the payments were added.
+            Assert.Equal(new[] { ("Cash", 2000), ("Card", 951) }, payments.Select(p => (p.Label, p.Amount)));
         }
 
         [Fact]
@@ -64,15 +88,37 @@
         {
             var price = PluginPriceHelper.GetPrice(SampleOrder());
 
-            // Pizza 2 x 10.005 + cheese 2 x 0.5 = 21.01 at 10%; water 1.4 x 2 = 2.80 without tax.
-            Assert.Equal(2381, price.Taxed);
+            // Pizza 2 x 10.005 + cheese 2 x 0.5 + bread 3.30 = 24.31 at 10%; water 2.6 x 2 = 5.20
+            // without tax.
+            Assert.Equal(2951, price.Taxed);
             Assert.Equal(new float?[] { 10, null }, price.TaxBreakdown.Select(b => b.TaxPercentage));
-            Assert.Equal(new[] { 2101, 280 }, price.TaxBreakdown.Select(b => b.Taxed));
-            // Untaxed is the taxed sum with its rate taken out, 2101 / 1.10 = 1910, while the line
-            // without a rate keeps 280 both ways.
-            Assert.Equal(new[] { 1910, 280 }, price.TaxBreakdown.Select(b => b.Untaxed));
-            // The sum of the breakdown's untaxed values: 1910 + 280.
-            Assert.Equal(2190, price.Untaxed);
+            Assert.Equal(new[] { 2431, 520 }, price.TaxBreakdown.Select(b => b.Taxed));
+            // Untaxed is the taxed sum with its rate taken out, 2431 / 1.10 = 2210, while the line
+            // without a rate keeps 520 both ways.
+            Assert.Equal(new[] { 2210, 520 }, price.TaxBreakdown.Select(b => b.Untaxed));
+            // The sum of the breakdown's untaxed values: 2210 + 520.
+            Assert.Equal(2730, price.Untaxed);
+        }
+
+        [Fact]
+        public void EachTaxRateHasOneBreakdownRowWithItsOwnPercentTakenOut()
+        {
+            var order = new Order { Number = 9 };
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Wine" }, Price = 12, Amount = 1, TaxPercent = 20 });
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Soup" }, Price = 11, Amount = 1, TaxPercent = 10 });
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Beer" }, Price = 6, Amount = 1, TaxPercent = 20 });
+            order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Salad" }, Price = 3.3m, Amount = 1, TaxPercent = 10 });
+
+            var price = PluginPriceHelper.GetPrice(order);
+            // Which rate comes first is not the point here, so the rows are sorted by rate.
+            var rows = price.TaxBreakdown.OrderBy(b => b.TaxPercentage).ToList();
+
+            Assert.Equal(new float?[] { 10, 20 }, rows.Select(b => b.TaxPercentage));
+            Assert.Equal(new[] { 1430, 1800 }, rows.Select(b => b.Taxed));
+            // 1430 / 1.10 and 1800 / 1.20.
+            Assert.Equal(new[] { 1300, 1500 }, rows.Select(b => b.Untaxed));
+            Assert.Equal(3230, price.Taxed);
+            Assert.Equal(2800, price.Untaxed);
         }
 
         [Fact]
